The aquapark list misbehaves when the position is refreshed again before the previous request has come back. Each refresh raises and clears the updating indicator on its own, so the first call to finish hides the indicator while another request is still loading. Whichever response arrives last also wins, so a slow answer for an old position can overwrite the list that was just loaded for the current one. Overlapping refreshes should behave sensibly: the list should never step back to older results, and the indicator should stay visible until every outstanding request has finished.

Today RefreshListView is an async void method that does three things in sequence. It raises the updating indicator with ListViewUIFunc.IndicateListViewUpdating, awaits LocInfo.ClsAPILocInfo.GetAquapark, and, if the result is not null, either moves rows or updates values depending on ListViewDB.CheckDataDifference. It then stores the result in ListViewDB.Aquapark_list. FinishListViewUpdating is called at the end of the try block and again in the catch block, so every call clears the indicator exactly once on its own behalf.

That works as long as calls never overlap, and nothing in the method enforces that. The constructor starts a refresh with UserPermission.geoLong and geoLat, and any later position update would start another through the same method. Because the method is async void, no caller can wait for the first call before starting the next. So two requests can be in flight at once, and their responses can arrive in either order.

Two things then go wrong. The first concerns the indicator. Call A raises it, call B raises it again, B finishes and calls FinishListViewUpdating, and the list looks settled while A is still pending. When A finishes it clears an indicator that is already cleared. The second problem is worse. Suppose A was made for position P1 and B for P2. If B answers first, its list L2 is applied and stored. When A answers later, CheckDataDifference compares L1 against L2, the rows are rearranged to match L1, and Aquapark_list becomes L1. The user now sees results for a position they have left, and nothing will correct that until the next refresh.

The fix has to rest on ordering information, and the only reliable source is the order in which the calls were made. I number each call from a counter, m_iRefreshGeneration, and take the number before the first await, so it records the order of the calls and not the order of the responses. A response may be shown only if its number is higher than that of the last response actually shown, which I keep in m_iAppliedGeneration.

The obvious alternative is to compare against the latest call number, so that only the newest call's response is ever shown. That is too strict. If B throws, or returns null, then A's perfectly good answer would be thrown away as well, and the list would stay on whatever it showed before either call. Comparing against the last applied number handles this. In the example, B fails, m_iAppliedGeneration is still 0, and A arrives with number 1, so 1 > 0 and L1 is shown. That is still fresher than what was on screen. If B had succeeded first, m_iAppliedGeneration would be 2 and A's late 1 would be dropped.

I record the generation in both branches, right after Aquapark_list is assigned. The existing comment already notes that the list is stored only after the UI call for that branch has run. Keeping the generation next to the list means the two stay in step. If ChangeListItemPosition or ChangeListItemValue throws, neither is updated. A later, older response is then still allowed to replace the list, which matches what Aquapark_list actually holds. I extend that comment to say this, and I extend the null-result comment to say that an older result is left untouched in the same way.

For the indicator I count outstanding calls in m_iRefreshesInFlight. A small BeginListViewRefresh raises the indicator only when the count leaves zero, then increments it. EndListViewRefresh decrements it and calls FinishListViewUpdating only when it returns to zero. With A and B overlapping, B's completion takes the count from 2 to 1 and leaves the indicator up. A's completion takes it to 0 and clears it, whether A's response was shown or dropped. The decrement is guarded against going below zero. With the begin and end calls strictly paired this should never happen, but a negative count would leave the indicator unable to clear ever again.

With the counter in place, the two separate FinishListViewUpdating calls in the try and catch blocks become a single EndListViewRefresh in a finally block. That is simpler, and it also covers the new dropped-response path without a third call site. The old comment claimed that both the success path and the catch block clear the indicator. I rewrite it to say that the indicator is raised before the try and lowered once in finally. The method's summary also changes: a failure no longer simply clears the indicator, and the summary now describes the overlap rules. The catch block keeps its message-only Debug.WriteLine, so its comment about dropping the stack trace and type stays true.

I also considered refusing to start a second request while one is running, or reusing the pending one. Both would lose the newer coordinates. The point of a second call is usually that the position has changed, so the newest request must be allowed to run. Another option is to cancel the older request. GetAquapark takes no cancellation token, though, so that would mean changing the API layer rather than this page. Numbering the calls and discarding stale answers stays entirely within the page and needs nothing from elsewhere.

Threading matters here, because the counters are plain ints changed without locks. The constructor calls RefreshListView, so it probably runs on the UI thread. In that case the continuations after await return to the same synchronization context, and every read and write of the three counters happens on one thread. That was already required for the ListViewUIFunc calls, which touch views. Any other caller probably goes through the UI thread too, but that is worth checking wherever position updates originate. If some caller ran elsewhere, the existing UI calls would already be unsafe.

Nothing observable changes for a single, non-overlapping call. The call gets generation 1, m_iAppliedGeneration is 0, 1 > 0 holds, and the same branch of CheckDataDifference runs with the same arguments. Aquapark_list is assigned as before, and the indicator is raised once and cleared once. A null result still leaves the rows and Aquapark_list alone and still clears the indicator. An exception still writes "error - " plus the message and clears the indicator. The parameter list for the API call is untouched, so its name-then-value layout stays exactly as the server expects.

Some edge cases remain. A dropped response does not touch ListViewDB at all, so CheckDataDifference is never run against a list the user will not see. FinishListViewUpdating throwing inside finally would escape the async void method. Before, it would also have escaped from the catch block, so the failure mode is no worse. A request that never completes would leave the indicator up forever, and that was already true before.

A test should pin down four things. The first is the out-of-order case: start A then B, complete B with one list and A with another, and check that B's list remains in Aquapark_list. The second is the failure fallback: B throws, A succeeds afterwards, and A's list is applied. The third is the indicator: with two calls outstanding, completing either one first leaves the indicator raised, and completing the second clears it exactly once. The fourth is that a single call behaves as before, including the null and exception paths.

The change stays inside the geo-position region. It adds the three counters with comments that explain each one, and the two small helpers after the method. The row template and the resource lookup are not involved.

@@ -21,15 +21,34 @@
     {
         #region ---- HANDLING GEO-POSITION ----
 
-        /// <summary>
-        /// Async void: callers cannot await it; a failure is written to the debug output and
-        /// clears the updating indicator.
+        // RefreshListView may be called again before an earlier call has returned, for example when
+        // a new position arrives while the previous request is still waiting on the API. Each call
+        // takes the next number from m_iRefreshGeneration when it starts.
+        private int m_iRefreshGeneration = 0;
+
+        // Number of the newest call whose response has been shown in the list, or 0 before any
+        // response has been shown. A response that arrives with a number not above this one is
+        // older than what the user already sees and is dropped.
+        private int m_iAppliedGeneration = 0;
+
+        // Number of calls that have started and not yet finished, successfully or not. The updating
+        // indicator is raised when this leaves zero and cleared only when it returns to zero.
+        private int m_iRefreshesInFlight = 0;
+
+        /// <summary>
+        /// Async void: callers cannot await it; a failure is written to the debug output. Calls
+        /// may overlap: a response is shown only if no newer call's response is already on screen,
+        /// and the updating indicator stays up until every outstanding call has finished.
         /// </summary>
         private async void RefreshListView(double geoLong, double geoLat)
         {
-            // The indicator is set before the try block, and both the success path and the catch
-            // block call FinishListViewUpdating, so a thrown exception still clears it.
-            ListViewUIFunc.IndicateListViewUpdating(m_pStackListView);
+            // The number is taken before the first await, so it reflects the order in which calls
+            // were made, not the order in which their responses come back.
+            int iGeneration = ++m_iRefreshGeneration;
+
+            // The indicator is raised before the try block, and the finally block lowers it once,
+            // whether the call succeeds, is dropped or throws.
+            BeginListViewRefresh();
 
             try
             {
@@ -45,8 +64,10 @@
                 List<LocInfo.ListItemAquapark> pAquaparkList = await LocInfo.ClsAPILocInfo.GetAquapark(APIDefinition.APIDefine_HTTP_GET, APIDefinition.APIMethodNames.ApiMethod_locationsummeraquapark, pApiParam);
 
                 // A null result leaves the displayed rows and ListViewDB.Aquapark_list untouched,
-                // though the updating indicator is still cleared below.
-                if (pAquaparkList != null)
+                // though the updating indicator is still lowered in the finally block. So does a
+                // result older than the one on screen: an earlier call that answers late must not
+                // replace the list a newer call has already shown.
+                if (pAquaparkList != null && iGeneration > m_iAppliedGeneration)
                 {
                     // A non-null list of positions sends control to the row-moving branch, and
                     // null sends it to an in-place value update.
@@ -56,25 +77,54 @@
                     {
                         ListViewUIFunc.ChangeListItemPosition(m_pStackListView, m_pGridFirstData, m_pCustomListView, _changedDataPosition);
                         // Aquapark_list is replaced in both branches, only after the UI call for
-                        // that branch has run.
+                        // that branch has run, and the generation is recorded with it, so a call
+                        // whose UI update throws does not block an older call that succeeds later.
                         ListViewDB.Aquapark_list = pAquaparkList;
+                        m_iAppliedGeneration = iGeneration;
                     }
                     else
                     {
                         ListViewUIFunc.ChangeListItemValue(m_pStackListView, m_pGridFirstData, m_pCustomListView, pAquaparkList);
                         ListViewDB.Aquapark_list = pAquaparkList;
+                        m_iAppliedGeneration = iGeneration;
                     }
                 }
-
-                ListViewUIFunc.FinishListViewUpdating(m_pStackListView);
             }
             catch (Exception e)
             {
                 // Only the exception message is written out; the stack trace and the exception
                 // type are dropped.
                 Debug.WriteLine("error - " + e.Message);
+            }
+            finally
+            {
+                EndListViewRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Raises the updating indicator for the first of any overlapping refreshes. Later calls
+        /// only count themselves, so the indicator is not raised twice.
+        /// </summary>
+        private void BeginListViewRefresh()
+        {
+            if (m_iRefreshesInFlight == 0)
+                ListViewUIFunc.IndicateListViewUpdating(m_pStackListView);
+
+            m_iRefreshesInFlight++;
+        }
+
+        /// <summary>
+        /// Lowers the updating indicator once the last outstanding refresh has finished. An earlier
+        /// refresh that finishes while a newer one is still waiting leaves the indicator up.
+        /// </summary>
+        private void EndListViewRefresh()
+        {
+            if (m_iRefreshesInFlight > 0)
+                m_iRefreshesInFlight--;
+
+            if (m_iRefreshesInFlight == 0)
                 ListViewUIFunc.FinishListViewUpdating(m_pStackListView);
-            }
         }
 
         #endregion
